AddRange, AddItem and InsertItem each carry their own copy of the rule that decides whether an add announces itself to bound views. A later change to that rule has to be made three times, and a missed copy would make one kind of add behave differently from the others. The rule should be stated in one place, with nothing changing for callers.

AddRange, AddItem and InsertItem all end the same way. Each puts its data into the protected Items list, then tests triggerPropertyChanged and calls TriggerPropertyChanged when the flag is true. The test is the same four lines in all three, so the agreement about what the flag means is written out three times. Nothing is broken today, because the copies agree. The weakness is that only care keeps them in agreement, and that what a caller owes after passing false is not stated beside any of the tests.

I move the test into one private method, TriggerPropertyChangedIfRequested, which takes the flag and calls TriggerPropertyChanged only when it is true. Each of the three methods then ends with one call to it. The method also gives me a natural spot for a short comment on the false case. That case matters in practice: the receipt list and the table order code both add items with false and call TriggerPropertyChanged themselves once they are done. All three public signatures stay as they are, and so does TriggerPropertyChanged, so those callers compile and behave as before.

The code suggests another route, which is to let AddItem forward to InsertItem with Items.Count as the index, or to AddRange with a one-element array. Either would remove one copy of the test, but two methods would still hold it, and a plain append would be expressed through an index or a throwaway array. Sharing only the last step leaves each method's own list operation readable and covers all three in the same manner. Giving TriggerPropertyChanged itself a bool parameter is also possible, but it is public and called without arguments elsewhere, so I would rather not widen it for an internal need.

Order is the point to watch. The list operation has to come first and the notification second, so that listeners find the new item already there. For InsertItem this also keeps its documented failure case: on a collection of two items, InsertItem(5, x, true) throws from Items.Insert both now and afterwards, and the flag is never looked at, so no notification goes out. With valid arguments, AddItem(x, false) on an empty collection leaves one item and raises nothing under the present lines, and gives exactly that under the new ones. AddItem(x, true) leaves one item and calls TriggerPropertyChanged once in both.

A test should pin this down for each of the three methods by subscribing to CollectionChanged. With true there should be one event, probably a Reset, and with false none until TriggerPropertyChanged is called by hand. The out-of-range insert deserves its own case, checking that the exception arrives and the event count stays at zero. Those checks should hold equally before and after the change, which is what I want from a pure tidy-up.

@@ -34,19 +34,13 @@
             {
                 Items.Add(item);
             }
-            if (triggerPropertyChanged)
-            {
-                TriggerPropertyChanged();                
-            }            
+            TriggerPropertyChangedIfRequested(triggerPropertyChanged);
         }
 
         public void AddItem(T item, bool triggerPropertyChanged)
         {
             Items.Add(item);
-            if (triggerPropertyChanged)
-            {
-                TriggerPropertyChanged();
-            }
+            TriggerPropertyChangedIfRequested(triggerPropertyChanged);
         }
 
         /// <summary>
@@ -56,6 +50,15 @@
         public void InsertItem(int index, T item, bool triggerPropertyChanged)
         {
             Items.Insert(index, item);
+            TriggerPropertyChangedIfRequested(triggerPropertyChanged);
+        }
+
+        /// <summary>
+        /// Last step of every add. With false nothing is raised here, and the caller owes a later
+        /// call to TriggerPropertyChanged.
+        /// </summary>
+        private void TriggerPropertyChangedIfRequested(bool triggerPropertyChanged)
+        {
             if (triggerPropertyChanged)
             {
                 TriggerPropertyChanged();
